Deleting the questions of many orders at once puts every order id into a single filter, however long the list is. The upsert in the same service already keeps its lookups bounded, so a large sync can load its questions safely yet probably fail, or run badly, when it clears the old ones first.

Please let Delete take an order list of any length with the same bound on ids per query that the upsert has. Short lists should behave as today, as should null and empty ones. If a long delete fails partway, orders already cleared may stay cleared, but the caller must still get the error.

Delete waits for the semaphore, checks that the list is neither null nor empty, and then makes one DeleteAsync call whose filter is orderIds.Contains(x.OrderId). The whole list goes into that one filter. Nothing on the way looks at its length, so the size of the query is decided entirely by whoever calls.

InsertOrUpdate treats the same problem differently. It splits the incoming ids with Batch(999) and looks each batch up with its own GetAll call. Somebody has therefore already decided that a filter over ids should not grow past 999, probably because a Contains filter becomes one query parameter per id and the database caps how many a statement may carry. Which cap applies here still has to be checked, but the two methods talk to the same repository, so whatever holds for the lookup should hold for the delete.

It matters because long lists really can arrive. Callers such as the order sync and the callout handler pass the ids of all the orders they are handling, and they usually clear the old questions before writing the new ones. If the delete is the step that breaks on a large set, the bounded lookup that comes after it never gets its turn.

The remedy the code itself suggests is to reuse Batch in Delete. I give the number a name, MaxIdsPerQuery, and use it in both methods, because two separate literals of 999 could drift apart without anyone noticing. The alternative of asking each caller to split its list would repeat the same loop in several places and would release the semaphore between the pieces, so an upsert could slip in halfway through one logical delete. Splitting inside the method keeps all batches under a single hold of the lock.

I do not copy the Task.WhenAll shape of the lookup. Concurrent reads are harmless, but concurrent deletes would compete for the same table, and when one failed the others would carry on regardless. Awaiting the batches one after another gives a clear outcome: the first failure ends the loop, the exception goes to the caller, and the later batches are never attempted.

Two sizes show the difference. With 2,500 order ids, the present code makes one DeleteAsync call with 2,500 ids in its filter; the new code makes three, with 999, 999 and 502 ids. With the single id that the order update handler passes, both versions make exactly one call with a filter that matches that one order. The edge sits where one would expect: 999 ids still fit in one call, and 1,000 become a call of 999 followed by a call of 1.

The cost is that a long delete is no longer one repository call. If the second of those three calls throws, the questions of the first 999 orders are already gone. I accept that, because deleting them again on a retry simply finds nothing, and the exception still tells the caller that the job is unfinished. It does deserve to be written down, so Delete gets a summary that says so. Lists of up to 999 ids are untouched by this, since they remain one call.

The loop brings a second subtlety. With several awaits inside it, reading the caller's list lazily would leave it open to changes between batches, and adding to a List while it is being enumerated makes the enumeration throw. I therefore copy every batch into a list of its own before the first delete starts. That also means each filter calls Contains on a List of strings, exactly as the present filter does, so the repository receives the kind of expression it already handles for deletes. I add ConfigureAwait(false) to the awaited delete too, in line with the semaphore wait in the same method, so that the loop has no need to return to the caller's context after each batch.

The guard for null and empty lists stays in front of all this, so such a list still causes no repository call. In the upsert only the literal gives way to the constant, and the value is the same, so its lookups are split as before. The header comment should mention that both operations work in bounded batches, and the comment above the lookup no longer needs to spell out the number.

A test should use a repository stand-in that records its DeleteAsync calls. It should pin one call for 1 id and for 999, two for 1,000 and three for 2,500, and check that the filters together match every requested order and no other. Null and empty lists should record nothing. A last case should make the second of three calls throw, and then assert that the exception surfaces, that the third call never happens, and that a following Delete still gets the semaphore.

@@ -1,9 +1,10 @@
 /*
  * Keeps stored order questions in line with incoming lists: it deletes the questions of given
  * orders, and it upserts question entities by Id. Both public methods take the same semaphore, so
- * within one instance a delete and an upsert never overlap. An upsert first loads the existing
- * rows for the incoming ids and overwrites their fields. It then saves them and inserts only the
- * remaining new entities.
+ * within one instance a delete and an upsert never overlap. Both also split long id lists into
+ * batches, so no single query filters on an unbounded number of ids. A delete runs its batches one
+ * after another. An upsert first loads the existing rows for the incoming ids and overwrites their
+ * fields. It then saves them and inserts only the remaining new entities.
  */
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Common.Database.Extensions;
@@ -18,6 +19,13 @@
 {
     internal class OrderQuestionEntitySyncService : IOrderQuestionEntitySyncService
     {
+        /// <summary>
+        /// The largest number of ids that one query may filter on. Longer lists are split into
+        /// batches of this size, for deletes and for the lookup of an upsert alike, so that the
+        /// size of a query does not depend on how many orders or questions a caller passes.
+        /// </summary>
+        private const int MaxIdsPerQuery = 999;
+
         private readonly IDataContextService _context;
         /// <summary>
         /// An initial count of one makes this a single-holder async lock, released in each method's
@@ -30,6 +38,13 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Deletes the questions of the given orders, whatever the length of the list. A list
+        /// longer than <see cref="MaxIdsPerQuery"/> takes several deletes, all made under one hold
+        /// of the lock. When one of them fails, the exception reaches the caller and the remaining
+        /// batches are not tried, but the batches before it stay deleted; calling again with the
+        /// same list is safe.
+        /// </summary>
         public async Task Delete(List<string> orderIds)
         {
             await _blocker.WaitAsync().ConfigureAwait(false);
@@ -40,7 +55,21 @@
                 // an empty filter.
                 if (orderIds != null && orderIds.Any())
                 {
-                    await _context.OrdersQuestionsRepository.DeleteAsync(x => orderIds.Contains(x.OrderId));
+                    // All batches are copied before the first delete starts, so a caller that
+                    // changes its list in the meantime cannot disturb the loop.
+                    var batches = orderIds
+                        .Batch(MaxIdsPerQuery)
+                        .Select(x => x.ToList())
+                        .ToList();
+
+                    // The deletes run one after another, unlike the lookups of an upsert: they
+                    // write to the same table, and a failure has to stop the ones that follow.
+                    foreach (var batch in batches)
+                    {
+                        await _context.OrdersQuestionsRepository
+                            .DeleteAsync(x => batch.Contains(x.OrderId))
+                            .ConfigureAwait(false);
+                    }
                 }
             }
             finally
@@ -63,12 +92,12 @@
 
                 if (orderQuestionEntities != null && orderQuestionEntities.Any())
                 {
-                    // The ids are split into batches of 999 by the Batch extension, and each batch
-                    // is looked up with its own query; the queries run concurrently and their
-                    // results are flattened below.
+                    // The ids are split into batches of MaxIdsPerQuery by the Batch extension, and
+                    // each batch is looked up with its own query; the queries run concurrently and
+                    // their results are flattened below.
                     var currEntities = await Task.WhenAll(orderQuestionEntities
                             .Select(x => x.Id)
-                            .Batch(999)
+                            .Batch(MaxIdsPerQuery)
                             .Select(x => _context.OrdersQuestionsRepository.GetAll(y => x.Contains(y.Id))))
                         .ConfigureAwait(false);
 
